A pair in an augmentation setting is silently dropped when its value contains a colon, and a value can never contain a pipe, because that always starts the next pair. Administrators should be able to set such values: everything after the first colon belongs to the value, and `\|` stands for a literal pipe. A backslash directly before a pipe therefore no longer ends a pair. Other settings keep their meaning.

ValueToExtensions cuts the setting value at every pipe and then cuts each part at every colon, accepting a part only when exactly two pieces come out. That check is meant to weed out parts that are not pairs, but it also rejects a proper pair whose value happens to hold a colon, and nothing is logged at that point. The pipe is worse off: there is no way to write one inside a value at all, so the rest of the value becomes a part of its own.

Take `Name:Ops\|Night|LastName:Shift 08:00`. Today it falls into three parts. The first gives Name the value `Ops\`, the second, `Night`, has no colon and is dropped, and the third splits into three pieces and is dropped too. With the new rules there are two parts, and the map holds Name with `Ops|Night` and LastName with `Shift 08:00`. The plain example in the comment, `LastName:X|Bad|Mail:m`, still yields LastName with X and Mail with m, because `Bad` has no colon either way.

For the colon I need no escape: a key has no use for one, so the first colon is an unambiguous separator and `IndexOf` finds it. The pipe does need one. Doubling it would be an alternative, but a stray `||` today merely produces an empty part that is ignored, and I would rather keep that harmless. A backslash directly before the pipe is a much rarer sequence. I deliberately do not treat a double backslash as an escape, since values with ordinary backslashes must come through unchanged. A regular expression with a lookbehind does the split in one line, at the price of one import, and the escaped pipes are restored in each part before the colon is looked up.

Some inputs do change. A value that ends in a backslash and is followed by another pair now swallows that pair; putting such a pair last avoids it, and the class remarks should say so. A repeated key where one of the pairs has an extra colon, such as `Mail:a|Mail:b:c`, used to lose the second pair quietly and now reaches `Add`, which throws as it does for any other repeated key. I think that is right, as the setting really is contradictory. An empty key or an empty value, as in `:x` or `Mail:`, is accepted before and after.

A test should pin down the mixed example above, a value with several colons, `Bad` still being skipped, a lone backslash elsewhere in a value surviving, and a value without any colon still giving null. The method is private, so the test probably has to go through the constructor and the storage run. The comments on the two-piece check no longer hold and need rewording along with the code.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.Configuration;
@@ -22,6 +23,14 @@
 	/// <summary>
 	/// Add specified missing attributes to users to replace user authentication functions.
 	/// </summary>
+	/// <remarks>
+	/// A setting value is a list of Key:Value pairs separated by '|'. The first colon of a pair
+	/// ends the key, so the value itself may contain further colons. A pipe inside a value is
+	/// written as '\|'; a backslash anywhere else is taken literally. A value that has to end
+	/// with a backslash must therefore belong to the last pair.
+	/// Example: "Name:Ops\|Night|LastName:Shift 08:00" sets the name to "Ops|Night" and the last
+	/// name to "Shift 08:00".
+	/// </remarks>
 	/// <example>
 	/// <storageConverter>
 	///   <operations>
@@ -88,7 +97,8 @@
 				return null;
 			}
 
-			var parts = value.Split('|');
+			// Only a pipe without a backslash directly before it separates two pairs.
+			var parts = Regex.Split(value, @"(?<!\\)\|");
 			if (parts == null || parts.Length == 0)
 			{
 				return null;
@@ -98,20 +108,22 @@
 
 			foreach (var part in parts)
 			{
-				// A part must split into exactly two pieces. Parts with no colon, or with a second
-				// colon inside the value such as "Mail:a:b", are dropped without a message.
+				// Escaped pipes become plain ones once the pairs are separated.
+				var pair = part.Replace(@"\|", "|");
+
+				// The first colon ends the key, any later one belongs to the value: "Mail:a:b"
+				// yields Mail→a:b. Parts with no colon are dropped without a message.
 				// Example: "LastName:X|Bad|Mail:m" yields LastName→X and Mail→m.
-				var keyValue = part.Split(':');
-				if (keyValue != null && keyValue.Length == 2)
+				var separatorIndex = pair.IndexOf(':');
+				if (separatorIndex >= 0)
 				{
 					// Add throws when a key repeats within one value, such as two Mail pairs, and
 					// that exception leaves the constructor.
-					keyValues.Add(keyValue[0], keyValue[1]);
-				}
-			}
-
-			// A value whose parts all fail the two-piece check returns null, the same as an empty
-			// value.
+					keyValues.Add(pair.Substring(0, separatorIndex), pair.Substring(separatorIndex + 1));
+				}
+			}
+
+			// A value in which no part has a colon returns null, the same as an empty value.
 			if (keyValues.Count == 0)
 			{
 				return null;
